Finding out which of several contracts have credit card payment enabled but no card means asking about each contract separately and matching up the answers by hand. Callers should be able to pass a set of contract ids and get back those still needing a card, with existing client implementations still working.

IsCreditCardPaymentEnabledButNoCardPresent takes one Guid and returns one bool. That suits a page about a single contract, but a caller holding several ids has to write the loop, await each answer and remember which id it belongs to. The bool carries no id, so that bookkeeping falls on every caller who wants an overview.

The obvious move is another member on IContractClient, but ContractClient implements this interface, and a new member without a body would stop it compiling until it gained a matching method. It would probably also need a server endpoint that takes several ids, which I cannot assume exists. A default body on the interface depends on the language version and target framework, which I would have to check first. An extension method on IContractClient avoids all of this: it relies only on the existing question, works for any implementation including test doubles, and leaves the interface's members as they are. I name it FindContractIdsMissingCard and mention it in a summary on the single-contract method so that people come across it.

With three ids A, B and C where only B lacks its card, a caller today makes three calls, gets false, true, false, and has to map the second answer back to B. With the new method one call returns a list holding just B. An empty set gives an empty list without asking the client anything. The ids come back in the order they were passed, and an id passed twice is asked about twice and can appear twice. I await the questions one after another instead of starting them all together, so a long set does not become a burst of simultaneous calls; the price is that the total time grows with the number of ids.

The optional cancellation token goes to every question. If one question fails, the exception reaches the caller and no partial list is returned, which is safer than a result that silently omits a contract. A test with a fake client should pin down the mixed case and its order, the empty set, that the token is forwarded each time, and that a failure on the second id surfaces without the third being asked.

@@ -29,6 +29,10 @@
 
         Task<Card> GetCardForContract(Guid contractId, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Answers for a single contract. Use
+        /// <see cref="ContractClientExtensions.FindContractIdsMissingCard"/> for several contracts.
+        /// </summary>
         Task<bool> IsCreditCardPaymentEnabledButNoCardPresent(Guid contractId, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -73,4 +77,22 @@
 
         Task RemoveDeleteCardAfterPersoBookingFromSite(CancellationToken? cancellationToken = null);
     }
+
+    public static class ContractClientExtensions
+    {
+        /// <summary>
+        /// Returns, in the order given, the ids of the contracts that have credit card payment
+        /// enabled but no card. The contracts are checked one after another.
+        /// </summary>
+        public static async Task<List<Guid>> FindContractIdsMissingCard(this IContractClient contractClient, IEnumerable<Guid> contractIds, CancellationToken? cancellationToken = null)
+        {
+            var missingCardIds = new List<Guid>();
+            foreach (var contractId in contractIds)
+            {
+                if (await contractClient.IsCreditCardPaymentEnabledButNoCardPresent(contractId, cancellationToken))
+                    missingCardIds.Add(contractId);
+            }
+            return missingCardIds;
+        }
+    }
 }
